While a request to switch ignition security on or off is outstanding, the vehicle's security status holds a pending value, but nothing more can be learned from it. A view cannot bind to whether a change is under way, or to the state the vehicle is heading for, without decoding the status itself. If the request fails, there is no dependable way back to the status that stood before it.

We want all three available on the status object, with change notifications for the bindable values. The saved JSON, equality and the existing previous status must stay as they are.

The Status setter stores the new value and raises a single notification, for Status. The pending values pass through it like any other, so the object knows that something is under way only in the sense that its status happens to be PendingOn or PendingOff. Whoever cares has to compare against both names. I know that an alert service tests for PendingOn and that a passcode popup tests for PendingOff, so this knowledge already sits outside the class.

The direction is the second thing a view wants. PendingOff means that the vehicle is probably still secured and is on its way to Off, and a toggle would like to show the end state at once. Today it has to translate the pending name into a plain one itself. That translation belongs next to the status, so TargetStatus gives On for PendingOn, Off for PendingOff, and the status itself for everything else, including NotAvailable.

The third need is a way back. The obvious candidate is PreviousStatus, which returns the last On or Off value that the setter has seen. It fails in two situations. If the status goes from On to NotAvailable and then to PendingOff, PreviousStatus still says On, although the status just before the request was NotAvailable. And on an object that never saw On or Off, it merely holds whatever the field started with, which need not mean anything.

I could repair PreviousStatus so that it serves this purpose, but the home page model compares it with an incoming status to decide whether something changed. Changing what it returns could alter that decision. So I leave it alone and keep a separate field, _statusBeforePending, that has one meaning only: the status from which the outstanding change started. The two values often agree, yet they answer different questions.

The field has to be filled at the right moment. The setter records the current status when the incoming value is pending and the current one is not. If the user asks for PendingOn and then, before any answer, for PendingOff, the second step goes from pending to pending and the recorded value is kept. Recording there would make the way back lead to PendingOn, which is a request and not a state the vehicle was in.

Take an object at On that is set to PendingOff and then to Off. Under the present lines each step raises Status and nothing else. Under the new lines the first step raises Status, IsChangePending, which goes from false to true, and TargetStatus, which goes from On to Off. The second step raises Status and IsChangePending, but not TargetStatus, because that is Off before and after. A toggle bound to it therefore moves once, not twice.

Now let the same object go from On to PendingOff and have the request refused. Today the caller must have kept On somewhere or trust PreviousStatus. With RevertPendingChange the status returns to On, IsChangePending falls back to false, TargetStatus goes from Off to On, and the method returns true. A second call finds nothing pending, returns false and raises nothing, so a late duplicate failure message does no harm.

The method goes through the Status setter and does not write the field directly. That way the notifications follow the same path as any other change, and the remembered On or Off value behind PreviousStatus is maintained by the same code. Reverting to On makes PreviousStatus On, which it already was in this example. Reverting to NotAvailable leaves it untouched, since only On and Off are remembered there.

The constructor that takes a status needs care. It assigns through the property, and at that moment the status field still holds the default value of the enum. If a pending status is passed in, the setter would record that default as the status before the change, and I do not want to depend on which member it happens to be. So the constructor sets _statusBeforePending to NotAvailable right after assigning Status. An object built as PendingOn then reverts to NotAvailable, which is the honest answer when nothing earlier is known.

This case matters in practice, because the handler for vehicle command updates builds a fresh object from the VIN and the reported status. If such an update reports a pending status, the new object does not know what its predecessor held. Carrying that across objects would be the handler's business, and I would not hide it in this class. Refusing to revert here would be the alternative, but it would leave the view stuck on a change that has already failed.

The parameterless constructor needs no such step. It sets its status directly to NotAvailable, so a later move to a pending value records NotAvailable by the normal rule. Deserialisation probably goes this way too, which means that a saved PendingOn comes back as pending and reverts to NotAvailable. Its comment speaks of both fields, which becomes vague once a third status field exists, so I name the two it sets.

IsChangePending and TargetStatus are computed from the status and not stored, so they cannot drift away from it. The setter reads both before the assignment, compares afterwards and raises only for a real difference. Both carry JsonIgnore, because the serialiser would otherwise write these read-only properties out and the JSON form would grow beyond VIN and Status. The file's opening comment says that setters notify only for their own property, which stops being true for Status, so it has to be reworded.

Equality should keep comparing only VIN and Status. Two objects at PendingOff, one that came from On and one that was built that way, stay equal even though they revert to different values. That is a little surprising, so the comment on Equals should say it. Including the field would be worse, since a repeated update for the same vehicle and status would suddenly count as different.

A test should pin the notification names for On to PendingOff to Off, including the missing TargetStatus on the last step, and for On directly to Off, where TargetStatus is raised but IsChangePending is not. It should cover the revert from On, from NotAvailable after an earlier On, across PendingOn followed by PendingOff, and from an object constructed as pending. One more check should serialise a pending object and find only VIN and Status in the result.

@@ -1,8 +1,10 @@
 /*
  * Bindable ignition security state for one vehicle. Setters skip equal values and raise a
- * notification only for their own property. The Status setter also remembers the last On or Off
- * value, which PreviousStatus exposes. Summary, LastRemoteOperation and PreviousStatus are
- * JsonIgnore, so the JSON form carries only VIN and Status, which are also the only members
+ * notification for their own property. The Status setter also raises one for IsChangePending and
+ * TargetStatus when their values move with it. It remembers the last On or Off value, which
+ * PreviousStatus exposes, and the status that a pending change started from, which
+ * RevertPendingChange restores. All properties besides VIN and Status are JsonIgnore, so the
+ * JSON form carries only those two, which are also the only members
  * IEquatable compares. NotAvailableFor hands out the shared Empty instance when no VIN is given.
  */
 using System;
@@ -21,6 +23,7 @@
 
         private IgnitionSecurityStatus status;
         private IgnitionSecurityStatus previousStatus;
+        private IgnitionSecurityStatus _statusBeforePending;
         private string _vIN;
         private IgnitionSecuritySummary _summary;
         private VehicleCommandUpdateContract _lastRemoteOperation;
@@ -77,8 +80,28 @@
                     previousStatus = value;
                 }
 
+                // Going from one pending value straight to the other keeps the status recorded
+                // first, because a pending value is a request and not a state to return to.
+                if (IsPending(value) && !IsPending(status))
+                {
+                    _statusBeforePending = status;
+                }
+
+                var wasChangePending = IsChangePending;
+                var oldTargetStatus = TargetStatus;
+
                 status = value;
                 RaisePropertyChanged(nameof(Status));
+
+                if (wasChangePending != IsChangePending)
+                {
+                    RaisePropertyChanged(nameof(IsChangePending));
+                }
+
+                if (oldTargetStatus != TargetStatus)
+                {
+                    RaisePropertyChanged(nameof(TargetStatus));
+                }
             }
         }
 
@@ -117,7 +140,35 @@
         public IgnitionSecurityStatus PreviousStatus => previousStatus;
 
         /// <summary>
-        /// Sets both fields directly, so VIN stays null and no notification is raised.
+        /// True while Status is PendingOn or PendingOff.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChangePending => IsPending(status);
+
+        /// <summary>
+        /// The status the vehicle has once a pending change succeeds: On for PendingOn and Off for
+        /// PendingOff. When no change is pending this is the same as Status.
+        /// </summary>
+        [JsonIgnore]
+        public IgnitionSecurityStatus TargetStatus
+        {
+            get
+            {
+                switch (status)
+                {
+                    case IgnitionSecurityStatus.PendingOn:
+                        return IgnitionSecurityStatus.On;
+                    case IgnitionSecurityStatus.PendingOff:
+                        return IgnitionSecurityStatus.Off;
+                    default:
+                        return status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets status and previousStatus directly to NotAvailable, so VIN stays null and no
+        /// notification is raised.
         /// </summary>
         public VehicleIgnitionSecurityStatus()
         {
@@ -139,14 +190,43 @@
         {
             VIN = vin;
             Status = status;
+            // Until the assignment above, the status field holds the enum's default, which says
+            // nothing about the vehicle. A change already pending here reverts to NotAvailable.
+            _statusBeforePending = IgnitionSecurityStatus.NotAvailable;
             Summary = summary;
             LastRemoteOperation = lastRemoteOperation;
         }
 
         /// <summary>
+        /// Gives up a pending change, for example after the request has failed, and puts Status back
+        /// to the value it had before the change was requested. An object that was created with a
+        /// pending status knows no earlier value and goes to NotAvailable.
+        /// </summary>
+        /// <returns>
+        /// True when a change was pending; false when there was none, in which case Status is left
+        /// as it is.
+        /// </returns>
+        public bool RevertPendingChange()
+        {
+            if (!IsChangePending)
+            {
+                return false;
+            }
+
+            Status = _statusBeforePending;
+            return true;
+        }
+
+        private static bool IsPending(IgnitionSecurityStatus value)
+        {
+            return value == IgnitionSecurityStatus.PendingOn || value == IgnitionSecurityStatus.PendingOff;
+        }
+
+        /// <summary>
         /// Strings compared with == are compared ordinally. Summary, LastRemoteOperation and
         /// PreviousStatus do not affect equality, so two objects with the same VIN and Status are
-        /// equal even when their summaries differ.
+        /// equal even when their summaries differ. The same holds for the status that
+        /// RevertPendingChange would restore.
         /// </summary>
         public bool Equals(VehicleIgnitionSecurityStatus other)
         {
